When a request carries a Periodo that has no query, the handler still opens an Oracle proxy and runs an empty command. The caller then gets an obscure failure or an empty result. Such requests should be refused up front, with a message naming the unsupported period.

GetCommand maps the six known Periodo values to fixed SELECT statements. Its default branch leaves the result as string.Empty. GetFacturasPendientes creates an OraProxyClient first, asks for the command inside the using block and passes it straight to GetDataSet. A Periodo outside the six cases is easy to produce, for example a numeric value cast to the enum or a member added to the enum later. That request sends an empty string to the proxy. It probably ends as an exception from the proxy or the database, or as a DataSet with no table, where Tables[0] throws. The caller cannot tell that the real problem is the period it asked for.

I want the handler to notice this itself. The simplest signal is already there: GetCommand returns an empty string exactly when no case matched. I move the GetCommand call ahead of the using block. If the command is empty, the handler sets a StatusMessage that names the requested Periodo and returns without creating the proxy. I could throw from the default branch instead, but that changes the handler's error contract. Its response already has a StatusCode and StatusMessage pair meant for this kind of outcome. The code stays at 9, the same "not completed" value the response starts with, so callers that check for 0 keep working.

The six supported periods behave as before. They get the same command, the same proxy call, the same mapping, StatusCode 0 and an unchanged INCOMPLETED message. Only the order of building the command and opening the proxy changes, and that has no side effects. The header comment describes the flow, so it should also mention the early refusal.

Take Periodo.Hoy: both today and afterwards, the v_impagadas query for FACFECFACT equal to today runs, and the response has code 0. Take (Periodo)99: today GetDataSet("") is called and probably throws. Afterwards the response has StatusCode 9 and StatusMessage "Periodo no soportado: 99", and no proxy is created. A test should pin down that message and code for an out-of-range value. It should also check that a supported period still returns code 0.

@@ -3,7 +3,8 @@
  * OraProxyClient.GetDataSet and maps every row of the first returned table into a
  * FacturasPendientesData record. The two query families return different columns, so each field is
  * copied only when its column exists. The status code starts at 9 and switches to 0 only after
- * every row is mapped, while the INCOMPLETED message is left as it was.
+ * every row is mapped, while the INCOMPLETED message is left as it was. A Periodo without a query
+ * is refused before any proxy is created: the status code stays 9 and the message names the period.
  */
 using Evsatia.PagoDataTypes.Models;
 using Evsatia.PagoDataTypes.Requests;
@@ -22,9 +23,15 @@
             {
                 StatusCode = 9, StatusMessage = Constants.INCOMPLETED
             };
+            string command = GetCommand(request.Periodo);
+            if (string.IsNullOrEmpty(command))
+            {
+                // GetCommand has no query for this Periodo, so nothing is sent to Oracle.
+                result.StatusMessage = string.Format(@"Periodo no soportado: {0}", request.Periodo);
+                return result;
+            }
             using (OraProxyClient oraProxy = new OraProxyClient())
             {
-                string command = GetCommand(request.Periodo);
                 var dsResult = oraProxy.GetDataSet(command);
                 foreach (DataRow item in dsResult.Tables[0].Rows)
                 {
